When a character returns from a side-step, its logical view direction is always overwritten with whatever the visual happens to be looking at when the step executes. Code that queues the step and already knows which way the entity should face has no say in this, so the logical facing depends on the state of the visual. Let whoever builds the step optionally supply the logical view direction, applied exactly as given. The step's text description should include that direction when one is supplied. Steps built without one must behave and describe themselves as today.

The step currently has one source for the logical view direction. Once the position component is found, it takes LookDirection from the visual agent, multiplies X and Y by 10, rounds each, and passes the result to SetViewDirection. Nothing the constructor accepts can influence that. The item is told where to return to, which cover applies and whether to crouch, but not which way the entity should end up facing. The value is also read during Execute, so it reflects the visual at that moment and not at the moment the step was queued.

That is a sensible default, because it keeps the logical state in line with what the player sees. It is awkward when the caller has a definite facing in mind. If the visual looks along (0.71, -0.71), the component receives (7, -7), even if the caller wants the entity to face (1, 0). Calling SetViewDirection before queueing the step does not help, since executing the step overwrites it. A visual that looks almost straight up or down is worse: X and Y of (0.04, 0.03) scale to 0.4 and 0.3 and round to (0, 0), which carries no facing at all.

I want the direction to be an optional input of the item, because the item is what does the overwriting. A plain switch that skips the update would be smaller, but it would leave the caller to set the component separately and get the timing right relative to the queue. Passing the value keeps the moment of application where it is now, inside the position component check, and keeps the decision with the code that builds the step. The conversion from the visual stays as the fallback, with its scaling and rounding unchanged.

For the shape of the input I prefer a second constructor that chains to the existing one. The present signature stays untouched, so existing construction calls keep resolving to it and never set the new state. The new constructor takes the same six arguments plus an IntVector2D. I keep a separate boolean beside the stored direction and do not treat some special value as "not supplied". A zero vector is something a caller could pass, and quietly falling back to the visual in that case would contradict the promise that the direction is used as given. The flag also spares me from assuming whether IntVector2D is a value type.

With the new constructor and a direction of (1, 0), the component receives (1, 0) whatever the visual is doing, including the (0.71, -0.71) case. With the old constructor that same look direction still produces (7, -7). I deliberately do not multiply the supplied direction by 10: the factor is there to preserve precision when fractional values become integers, and the supplied value is already an integer vector. SetViewDirection probably cares about direction more than length, given that it is fed unnormalised values today, but that is still worth checking.

Two things have to follow along. The header comment says the logical direction is aligned with the visual look direction, which will no longer be the whole truth, so it needs to mention the supplied direction. The text description should also show the direction when there is one, because two steps with the same source and position can now have different effects. Without one, the appended part is empty and the text remains what it is now. An entity without a position component still gets no view direction update in either variant, and the return move still runs.

A test should pin down both paths with the same visual look direction: (0.71, -0.71) yields (7, -7) from the existing constructor and (1, 0) from the new one when that is supplied. A supplied (0, 0) should reach the component as (0, 0), which guards the flag. I would also check that the description mentions a view direction only for the item that was given one.

@@ -1,7 +1,8 @@
 /*
  * Queued visualization step that returns a character from a side-step back to its source position.
  * Execute looks up the visual entity for the source entity and aligns the logical view direction
- * with the visual look direction. It then hands the move to the character controller together with
+ * with the visual look direction, or sets it to the direction given at construction, if any.
+ * It then hands the move to the character controller together with
  * the item's finish callback, so the item completes when the controller calls back.
  */
 using RENSAREN.Client.Visualization.Agents;
@@ -22,6 +23,10 @@
         private readonly ICoverType mCoverType;
         private readonly bool mAlwaysExecuteLeaveSideStep;
         private readonly bool mShouldCrouch;
+        // Only set by the constructor that takes a view direction. The separate flag keeps every
+        // direction, zero included, usable as an explicit value.
+        private readonly bool mHasViewDirection;
+        private readonly IntVector2D mViewDirection;
 
         public LeaveSideSteppingVisualizationItem(IVisualEntityRegistry visualEntityRegistry, Entity source, Vector3D sourceWorldPosition, ICoverType coverType, bool alwaysExecuteLeaveSideStep, bool shouldCrouch) {
             mVisualEntityRegistry = visualEntityRegistry;
@@ -30,6 +35,14 @@
             mCoverType = coverType;
             mAlwaysExecuteLeaveSideStep = alwaysExecuteLeaveSideStep;
             mShouldCrouch = shouldCrouch;
+        }
+
+        // For callers that already know which way the entity has to face logically. The direction is
+        // applied as given when the step executes, without the scaling used for the visual one.
+        public LeaveSideSteppingVisualizationItem(IVisualEntityRegistry visualEntityRegistry, Entity source, Vector3D sourceWorldPosition, ICoverType coverType, bool alwaysExecuteLeaveSideStep, bool shouldCrouch, IntVector2D viewDirection)
+            : this(visualEntityRegistry, source, sourceWorldPosition, coverType, alwaysExecuteLeaveSideStep, shouldCrouch) {
+            mHasViewDirection = true;
+            mViewDirection = viewDirection;
         }
 
         public override void Execute() {
@@ -45,13 +58,17 @@
             // The view direction is only updated when the entity has a position component; the
             // return move runs either way.
             if (visualAgent.Entity.TryGetComponent(out sourcePosition)) {
-                // The look direction is scaled by 10 and rounded per axis. For example, (0.71,
-                // -0.71) gives 7.1 and -7.1, which become (7, -7), keeping more precision than a
-                // unit integer step would.
-                var optimalLookDirection = new IntVector2D(
-                    (int)Math.Round(visualAgent.LookDirection.X * 10),
-                    (int)Math.Round(visualAgent.LookDirection.Y * 10));
-                sourcePosition.SetViewDirection(optimalLookDirection);
+                if (mHasViewDirection) {
+                    sourcePosition.SetViewDirection(mViewDirection);
+                } else {
+                    // The look direction is scaled by 10 and rounded per axis. For example, (0.71,
+                    // -0.71) gives 7.1 and -7.1, which become (7, -7), keeping more precision than
+                    // a unit integer step would.
+                    var optimalLookDirection = new IntVector2D(
+                        (int)Math.Round(visualAgent.LookDirection.X * 10),
+                        (int)Math.Round(visualAgent.LookDirection.Y * 10));
+                    sourcePosition.SetViewDirection(optimalLookDirection);
+                }
             }
 
             // The cover type is passed as a lambda over the stored field, so the controller reads
@@ -60,7 +77,8 @@
         }
 
         public override string ToString() {
-            return $"{nameof(LeaveSideSteppingVisualizationItem)}(source: {mSource}, sourceWorldPosition: {mSourceWorldPosition})";
+            var viewDirectionText = mHasViewDirection ? $", viewDirection: {mViewDirection}" : string.Empty;
+            return $"{nameof(LeaveSideSteppingVisualizationItem)}(source: {mSource}, sourceWorldPosition: {mSourceWorldPosition}{viewDirectionText})";
         }
     }
 }
